Most scene tests only show that the right input moves a scene on. None of them shows that a scene stays put when that input is missing, only partly given, or comes too early. A scene that advanced on its own, or on any key, would still pass. The title never checks that it holds while blinking, and the story pages are never left idle. The win screen is never left idle either, and the lose screen's lockout is only checked at its very first frame. The ESC shortcut is never tried with a partial set of its keys. Each of these should be pinned down.

The tests drive scenes through the harness calls Load, Run, Press and TextOf, then read Engine.Scene to see where the game ended up. Almost every case has the same shape: load a scene, press the button that should move it on, and assert the new scene name. Several tests also check that a timed transition has not fired yet. The title runs 30 * 60 - 10 frames and the demo runs 10 * 60 - 10 frames, and each still reports its own scene. That is the right idea, but it is used in only two places. Everywhere else the negative side is missing.

This matters because a positive-only check cannot tell "moves on when Submit is pressed" apart from "moves on after any frame". Take StoryLeadsOn with TextScene1 and Submit. Suppose the story page jumped to TextScene2 by itself on its first frame. Run(1, "Submit") would still land on TextScene2 and the case would pass. The same gap exists for the win screen, where Run(1, "Submit") is the only thing run after loading.

In the title test, the 60-frame blink loop feeds no input, yet nothing asserts that the scene is still "opening" afterwards. If the title advanced early, every later Get<Image>("PressStart") read would probably fail in a confusing way, or the alpha asserts would fail, rather than a clear scene check. I want one Assert.Equal("opening", Engine.Scene) right after the loop, before the alpha maths. It states plainly that 60 idle frames, far short of the 30 * 60 idle limit, leave the title where it is.

For the story pages I prefer a new theory next to StoryLeadsOn over more InlineData rows in it. StoryLeadsOn takes a button and an expected next scene, and "no button, same scene" does not fit that shape without a sentinel value. The new case takes TextScene1 and TextScene2 and runs 30 * 60 frames with no input. That is as long as the title's idle limit, so a hidden auto-advance in that range would show. It then asserts the page is unchanged. Finally it presses Submit once and asserts the scene has changed. That proves the page was still live and waiting, not frozen. I use Assert.NotEqual there because StoryLeadsOn already pins the exact target.

The win screen gets the same idle run: 30 * 60 frames after loading, then the scene is still WinScene. I also check the time text again. The test sets TimerScript.minute = 1 and TimerScript.seconds = 5.7f, and the screen shows "01:05". After the idle run it should still read "01:05". The screen reports the time that was left when the round ended, and it should not keep counting down while the player reads it. That second TextOf("Time") check probably relies on the win scene not running a live timer. That is the point of the screen, but it is worth noting if the assertion ever trips.

The lose test is the one with a real timing rule, "two seconds", which the test reads as 120 frames. Today it presses Submit once before any frame has run, which is rejected, then runs 120 frames and presses again. So only frame zero of the lockout is checked. A lockout that ended after one frame would pass just the same. I split Run(120) so that Submit is also pressed at 120 - 10 frames, inside the lockout, and the scene must still be LoseScene. That uses the same ten-frame margin the title and demo tests use around their limits, so it allows for a frame or so of rounding in a time-based check. After that I run 30 * 60 idle frames, which covers the rest of the lockout and then some. The scene must still be LoseScene there too, so the lose screen does not time out back to the title. Then the final Submit must reach "opening" as before. The frame count before that final Submit grows from 120 to about 110 + 1 + 1800, so the lockout has surely passed. The original check keeps its meaning and is no looser.

The ESC test holds E and S for five frames and then presses E, S and C together. The shortcut probably checks that all three keys are held at once. The gap is that only one partial set is tried. Before that, I run C alone, S with C, and E with C, five frames each, and assert after each that the game scene holds. The order matters if the script looks at key-down edges rather than held state. C comes first and E comes last among the partial runs, so at no point does E go down, then S, then C. An edge-based reading would therefore not fire by accident before the full press. The existing E-and-S hold and the final three-key press stay as they are, so the positive check is unchanged.

To make it concrete: under the present lines, a win screen that jumped back to "opening" after one frame would pass WinShowsTheTimeLeft, because Submit is sent on that same frame. Under the new lines, the 30 * 60-frame idle assert would see "opening" instead of "WinScene" and fail. Likewise, a lose screen whose lockout ended after 30 frames would pass today. It would fail the new check at 110 frames, where Submit must still leave the scene at LoseScene.

Nothing here changes any existing input or any expected target. Every current assertion stays with the same values, and the demo test already covers its own hold-until-timeout rule, so it needs nothing. The cost is extra simulated frames, about 1800 for each idle run. That is in line with the title test, which already runs close to 30 * 60 frames.

@@ -16,6 +16,7 @@
             Run(1);
             alphas.Add(Get<Image>("PressStart").color.a);
         }
+        Assert.Equal("opening", Engine.Scene);
         int top = alphas.IndexOf(alphas.Max());
         Assert.True(alphas[top] >= 1f && alphas.Skip(top).Min() <= 0f);
         Run(1, "Submit");
@@ -58,12 +59,27 @@
         Assert.Equal(next, Engine.Scene);
     }
 
+    [Theory]
+    [InlineData("TextScene1")]
+    [InlineData("TextScene2")]
+    public void StoryWaitsForAButton(string scene)
+    {
+        Load(scene);
+        Run(30 * 60);
+        Assert.Equal(scene, Engine.Scene);
+        Run(1, "Submit");
+        Assert.NotEqual(scene, Engine.Scene);
+    }
+
     [Fact]
     public void WinShowsTheTimeLeft()
     {
         TimerScript.minute = 1;
         TimerScript.seconds = 5.7f;
         Load("WinScene");
+        Assert.Equal("01:05", TextOf("Time"));
+        Run(30 * 60);
+        Assert.Equal("WinScene", Engine.Scene);
         Assert.Equal("01:05", TextOf("Time"));
         Run(1, "Submit");
         Assert.Equal("opening", Engine.Scene);
@@ -75,7 +91,11 @@
         Load("LoseScene");
         Press("Submit");
         Assert.Equal("LoseScene", Engine.Scene);
-        Run(120);
+        Run(120 - 10);
+        Run(1, "Submit");
+        Assert.Equal("LoseScene", Engine.Scene);
+        Run(30 * 60);
+        Assert.Equal("LoseScene", Engine.Scene);
         Run(1, "Submit");
         Assert.Equal("opening", Engine.Scene);
     }
@@ -84,6 +104,12 @@
     public void EscReturnsToTheTitle()
     {
         Load("GameScene");
+        Run(5, "C");
+        Assert.Equal("GameScene", Engine.Scene);
+        Run(5, "S", "C");
+        Assert.Equal("GameScene", Engine.Scene);
+        Run(5, "E", "C");
+        Assert.Equal("GameScene", Engine.Scene);
         Run(5, "E", "S");
         Assert.Equal("GameScene", Engine.Scene);
         Run(1, "E", "S", "C");
